The quest log sorts its entries into a main, an other and a completed group, but nothing tells the player how many entries each group holds. They have to open a group and count. Let each group header optionally show its number of entries, for example (7), and nothing when the group is empty. Special event missions and tracked events must count too. Very large numbers should be shortened, with a configurable limit that defaults to 99. The number has to follow every refresh or clearing of a group's contents. Logs without such header texts must behave as they do today.

The log hands lists to its groups and then forgets how long they were. The main group's missions come straight out of a FindAll inside the Init call, and the other group's missions do too, so no variable ever holds either result. The completed group does have a named list, tempMissionList, but it is used only to fill the group. The size of each group is known for a moment at the point where it is filled, and nothing shows it to the player.

The right place for the count is therefore where the lists are handed over. I pull the two FindAll results into locals, record their Count and pass the same lists on to Init. The predicates stay word for word as they are: CheckCanSetEnd plus the three texts that must not be QuestTranslation.Empty. Each group receives the same missions in the same order, and the number comes from the very list the group gets, so the two cannot drift apart through a second filter.

An alternative the code suggests is to ask the groups through GetMissionButtons and count what comes back. I reject that. Those are mission buttons, and the summary on ClearAllMissionButtons treats the views for tracked events and special events as something separate, so the total would come out short. The button lists also act as live pools, as the comment beside the Clear calls says, and a pool probably may hold more buttons than the group currently displays.

The other group is the awkward one because it is filled in parts. It gets ordinary missions, then special event missions of two kinds, then tracked events, and two public methods can push the special or tracked part again on their own. One total would force each of those methods to work out what the previous contribution had been. I keep one number per part and add them up only when the text is written, so each method replaces just its own share.

Take a log whose other list yields 4 missions, with 1 entry in specialEventMissions, 2 in specialAcceptEventMissions and 3 running tracked events. Under the present lines the group is filled and no number appears anywhere. Under the new lines the parts are 4, 3 and 3, and the header reads (10). If one more special event mission is added and InitializeSpecialEventButtons runs, the special part becomes 4 and the header reads (11) without the rest being recomputed.

The timing of the special part matters. Adding a special event mission to its list does not by itself refresh the group; InitializeSpecialEventButtons does that. So I store the combined count in that method, right after Init, and do not read the lists whenever a label happens to be written. The number then describes what the group was last given. SpecialEventController already calls InitializeSpecialEventButtons, so the header follows that path with no change on the caller's side.

InitializeTrackedEventButtons deserves its own care. Its summary says it passes the spawner's full tracked list without splitting, so ended events land in the other group as well. The count there has to be the size of that full list, since that is what the group receives. With 5 tracked events of which 2 are ended, that method makes the tracked part 5, while the full rebuild, which uses the split lists, records 3 for the other group and 2 for the completed one. I do not change which events are shown.

Within the full rebuild, InitializeSpecialEventButtons is also called, so the labels get written once while the tracked and completed parts may still be from the previous build. That is harmless as long as a final write follows in the same method. I place it right after the completed group receives finishedTrackedEvents, when all the lists are settled, and a comment there explains why the second write is needed. Both writes happen in one synchronous call, so the player does not see the intermediate value.

ClearAllMissionButtons must not leave old numbers behind. It empties the mission button pools of all three groups while event views are kept, so I set the three mission parts to 0, leave the event parts alone and write the labels. In the example of 4 missions, 3 special and 3 tracked, the other header goes from (10) to (6). QuestController calls this method when it resets the log, so without this step the header could keep counting missions whose buttons are gone.

One point still has to be checked in the group class. If it remembers its last mission list, a special event refresh that arrives after a clear and before the next full rebuild might bring mission buttons back while the mission part says 0. The next full rebuild sets both right. I would rather keep the number tied to what this class hands over than start guessing at the group's internal state, so I accept that narrow window.

For the text itself I use brackets, so the number reads as an addition to a header title. An empty group gets an empty string, because (0) on a header adds noise without helping anyone. Headers are probably narrow, so there is an upper limit, 99 by default and editable in the inspector. With that limit a count of 99 shows as (99), while 100 and 120 both show as (99+). A limit of zero or below switches the shortening off, so 120 then shows as (120).

The labels are TextMeshProUGUI, which this class already uses for its description template, so no new import is needed. They are serialized and optional. Each write first tests the label with Unity's own truth check, which covers an unassigned reference as well as a destroyed object. A log in a scene or a test that assigns no labels therefore only stores a few integers more, and its groups receive exactly what they receive now. Existing prefabs need no attention until someone wants the numbers.

I leave the method signatures alone and add no public members. Callers such as SpecialEventController and QuestController keep calling what they call, and the numbers follow from that. The count fields are plain private integers without SerializeField, since they are rebuilt at run time and would only clutter the inspector. The labels and the limit are the only new things a designer sees there, placed right beside the group references they belong to.

Tests should assign the three labels and pin the text after a full rebuild, including a case where ended tracked events count only towards the completed group. They should also refresh the special events alone and expect just that part of the total to move, then clear the mission buttons and expect the event parts to survive. For the formatting, counts of 0, 1, 99 and 100 at the default limit cover every branch, and a limit of 0 covers the unlimited case. A log without labels should go through the same calls unharmed.

@@ -79,6 +79,37 @@
         [SerializeField]
         QuestGroupButton completedQuestGroup;
 
+        /// <summary>
+        /// Optional labels on the group headers that show how many entries each group holds; a
+        /// label left unassigned is skipped.
+        /// </summary>
+        [SerializeField]
+        private TextMeshProUGUI mainCountLabel;
+
+        [SerializeField]
+        private TextMeshProUGUI otherCountLabel;
+
+        [SerializeField]
+        private TextMeshProUGUI completedCountLabel;
+
+        /// <summary>
+        /// Highest number written out on a count label; a larger count is shown as this number
+        /// followed by a plus sign. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int maxShownCount = 99;
+
+        /// <summary>
+        /// Sizes of the lists last handed to the groups. They are kept per kind of entry because
+        /// missions, special events and tracked events can be refreshed separately.
+        /// </summary>
+        int mainMissionCount;
+        int otherMissionCount;
+        int specialEventCount;
+        int trackedEventCount;
+        int completedMissionCount;
+        int finishedEventCount;
+
         [SerializeField]
         NotificationGroupButton notificationGroup;
 
@@ -213,10 +244,14 @@
 
             // A mission is listed only if the controller says it can still end and its console,
             // quest log and end texts are all non-empty.
-            mainQuestGroup.Init(campaignMission.FindAll(s => QuestController.Instance.CheckCanSetEnd(s) && s.consolText != QuestTranslation.Empty && s.questLogText != QuestTranslation.Empty && s.endText != QuestTranslation.Empty), this);
+            List<Mission> mainMissions = campaignMission.FindAll(s => QuestController.Instance.CheckCanSetEnd(s) && s.consolText != QuestTranslation.Empty && s.questLogText != QuestTranslation.Empty && s.endText != QuestTranslation.Empty);
+            mainMissionCount = mainMissions.Count;
+            mainQuestGroup.Init(mainMissions, this);
             mainQuestGroup.PrepareButtonsNavigation();
 
-            otherQuestGroup.Init(othersMission.FindAll(s => QuestController.Instance.CheckCanSetEnd(s) && s.consolText != QuestTranslation.Empty && s.questLogText != QuestTranslation.Empty && s.endText != QuestTranslation.Empty), this);
+            List<Mission> otherMissions = othersMission.FindAll(s => QuestController.Instance.CheckCanSetEnd(s) && s.consolText != QuestTranslation.Empty && s.questLogText != QuestTranslation.Empty && s.endText != QuestTranslation.Empty);
+            otherMissionCount = otherMissions.Count;
+            otherQuestGroup.Init(otherMissions, this);
 
             // Both this call and the next one run PrepareButtons on the other group; the second
             // one reuses the pooled buttons, so nothing is created twice.
@@ -243,6 +278,13 @@
             completedQuestGroup.Init(tempMissionList, this);
             completedQuestGroup.Init(finishedTrackedEvents);
 
+            // InitializeSpecialEventButtons already wrote the labels earlier in this method, before
+            // the event and completed counts were known, so they are written again here.
+            trackedEventCount = trackedEvents.Count;
+            completedMissionCount = tempMissionList.Count;
+            finishedEventCount = finishedTrackedEvents.Count;
+            RefreshCountLabels();
+
             notificationGroup.Init();
             completedQuestGroup.SetButtonsOrder();
             completedQuestGroup.PrepareButtonsNavigation();
@@ -267,6 +309,10 @@
         public void InitializeSpecialEventButtons()
         {
             otherQuestGroup.Init(specialEventMissions, specialAcceptEventMissions);
+            // Counted here and not when a mission is added or removed, so the label matches what
+            // the group was last given.
+            specialEventCount = specialEventMissions.Count + specialAcceptEventMissions.Count;
+            RefreshCountLabels();
         }
 
         /// <summary>
@@ -275,7 +321,44 @@
         /// </summary>
         public void InitializeTrackedEventButtons()
         {
-            otherQuestGroup.Init(GameControllerSecond.Instance.EventSpawnerManager.TrackedEvents);
+            List<TrackedEventData> allTrackedEvents = GameControllerSecond.Instance.EventSpawnerManager.TrackedEvents;
+            otherQuestGroup.Init(allTrackedEvents);
+            trackedEventCount = allTrackedEvents.Count;
+            RefreshCountLabels();
+        }
+
+        /// <summary>
+        /// Writes the remembered counts to the header labels; the other and completed groups add up
+        /// their missions and events.
+        /// </summary>
+        void RefreshCountLabels()
+        {
+            SetCountLabel(mainCountLabel, mainMissionCount);
+            SetCountLabel(otherCountLabel, otherMissionCount + specialEventCount + trackedEventCount);
+            SetCountLabel(completedCountLabel, completedMissionCount + finishedEventCount);
+        }
+
+        /// <summary>
+        /// An empty group gets an empty label. Example: with a limit of 99, a count of 7 is shown
+        /// as (7) and a count of 120 as (99+).
+        /// </summary>
+        void SetCountLabel(TextMeshProUGUI label, int count)
+        {
+            if (!label)
+                return;
+
+            if (count <= 0)
+            {
+                label.text = string.Empty;
+            }
+            else if (maxShownCount > 0 && count > maxShownCount)
+            {
+                label.text = "(" + maxShownCount + "+)";
+            }
+            else
+            {
+                label.text = "(" + count + ")";
+            }
         }
 
         public void GetTrackeEventsLists()
@@ -473,6 +556,12 @@
             mainQuestGroup.GetMissionButtons().Clear();
             otherQuestGroup.GetMissionButtons().Clear();
             completedQuestGroup.GetMissionButtons().Clear();
+
+            // Only the mission counts drop to zero; the event views are kept, so their counts stay.
+            mainMissionCount = 0;
+            otherMissionCount = 0;
+            completedMissionCount = 0;
+            RefreshCountLabels();
         }
 
         /// <summary>
